The activity contract offers only blocking calls. A storefront draw page that needs the current activity, its prizes, the tasks and the remaining chances must hold a thread for each answer, and fetches them one after another unless it spends more threads. Callers on the consumer side of a raffle should be able to await these reads, the draw itself and the winning records. The service, its implementing classes, existing callers and the requests on the wire must stay as they are. The contract should also say what callers may expect when a read overlaps a draw.

The contract describes every operation in its synchronous form. GetDrawsNum takes a ReqRaffleActivityModel and returns a ResValueEntity<int>, ParticipateActivity returns a ResEntity<string>, and GetConsumerRedemptionLogList returns a list envelope. A caller that builds a channel from this interface therefore has a thread parked from the moment the POST leaves until the JSON has come back. For a back-office screen that is tolerable. For a page that consumers open during a promotion it is the wrong shape, because nearly all of that time is spent waiting on the network.

The draw page is also the place where several answers are needed together. It wants the current activity, the prize pool, the entry picture, the task list and the number of chances left. Nothing in the signatures makes one read depend on the result of another, as each takes its own request object. With blocking methods the page either runs them in sequence or occupies one thread per read, so the cause sits in the contract and not in the pages that use it.

The most direct idea is to change the return types on IActivityService to tasks. I reject it because ActivityService implements that interface with plain return types, for example ResValueEntity<string> on AddRaffleActivityModel. Every implementing method and every existing call site would have to change at once, for operations that mostly belong to administration and gain little from it.

Adding awaitable members next to the existing ones fails for a related reason. The implementing class would stop compiling until it supplied them, and the service would then publish extra operations. Wrapping the blocking calls in Task.Run is no better: it gives the caller something to await but still keeps a pool thread parked for the whole round trip.

WCF allows the client to use a different interface from the service as long as the two describe the same contract. So I declare a second interface, IActivityConsumerClient, whose methods return Task<T>. It carries the Name "IActivityService" and the Namespace "api.store.example", and each OperationContract states the existing operation name. The service never has to implement it, and a channel built from it waits on the network without holding a thread.

I give the operation names explicitly. WCF drops the Async suffix from task-returning methods by itself, but these names end up in the request address, since no WebInvoke here sets a UriTemplate. A literal such as "GetDrawsNum" beside GetDrawsNumAsync shows a reader which operation is called and does not lean on a naming rule. The parameter remains data for the same kind of reason: the body is wrapped, and that name is the JSON key.

Take a caller asking for the chances left, with some ReqRaffleActivityModel in hand. Today GetDrawsNum(data) posts {"data": {...}} to the GetDrawsNum address, and the thread sits there until a ResValueEntity<int> is returned. With the new interface GetDrawsNumAsync(data) posts the same body to the same address and at once returns a Task<ResValueEntity<int>>. If the service answers 3, both forms deliver the same envelope holding 3, and only the waiting differs.

As a second case, suppose the prize list, the task list and the chances each take 200 milliseconds to answer. Called in turn through the blocking methods, they keep one thread busy for about 600 milliseconds. Started together and awaited with Task.WhenAll, they can finish in little more than 200, provided the client permits that many connections to the host. These figures are only an illustration of the arithmetic, but they show why awaitable reads matter more here than for a single lookup.

I limit the new interface to eight operations: the prize pool, the consumer's winning record and winning list, the task list, the entry picture, the current activity, the chances left and the draw. Those make up the consumer's path through a raffle. Mirroring the whole contract would double what has to be kept in step and would offer awaitable versions of configuration calls that nobody on that page makes. GetConsumserActivityTaskList keeps its spelling in the operation name, because that is the address the service answers to.

Making overlap easy raises a question the contract has so far been able to leave unsaid: what a read means while a draw is under way. HTTP gives no ordering between two requests in flight, so GetDrawsNum may report the count from before or after the draw, and GetConsumerRedemptionLogList may lack the new prize. I state this in remarks on those two operations, where users of either interface will find it, and point to awaiting the draw first.

ParticipateActivity needs a different warning. A caller holding a task can easily give up on it after a timeout and send the request again, yet giving up does not recall what was already sent. The remark therefore tells callers to treat each request as a draw of its own. I do not add a CancellationToken parameter, since a WCF operation would treat it as one more message part, and it could not undo a draw the service has begun anyway.

The cost of this design is duplication: two declarations have to agree on names, parameters and types. The compiler will not notice if they drift, and the result would be a wrong address or a request whose data arrives empty. I accept that for eight operations, write the rule in the file header and on the new interface, and keep both in the same file, so that whoever alters one has the other at hand. Inheriting from IActivityService would not help, because the new interface would then hold two operations under each shared name.

A few things outside the contract still have to be checked. Task-returning operations need .NET Framework 4.5 or later in every project that compiles this interface. Client configuration looks endpoints up by the interface's full type name, so a caller using configured endpoints needs an entry for the new interface, while one that builds its factory in code needs nothing. If any start-up code finds contracts by scanning for ServiceContract attributes, it should skip this one. Callers that start several calls on a fresh channel should open it explicitly first, since calls can otherwise queue behind the implicit opening.

A test should pin the agreement down without any network. It can load both interfaces through ContractDescription.GetContract and check that name and namespace match, and that each of the eight operations exists in IActivityService under the same name. For each pair it should compare the request action, the name and type of the single parameter, the result type inside the task, and the Method, BodyStyle and formats of WebInvoke. A second check that ActivityService still satisfies IActivityService is simply that the solution builds.

@@ -6,6 +6,11 @@
  * parameter name, such as {"data": {...}}, and renaming a parameter breaks existing callers.
  * Responses are not wrapped. Results come back in ResEntity, ResValueEntity or ResListEntity
  * envelopes.
+ *
+ * IActivityService is the contract the service implements. IActivityConsumerClient describes the
+ * consumer side of a raffle once more for callers that want to await the answers. It is the same
+ * contract on the wire, so a name, parameter or type that changes in one of them has to change in
+ * the other as well.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -13,6 +18,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace TALBEREN.Application.ToolWcfService
 {
@@ -177,6 +183,10 @@
         /// <summary>
         /// 消费者中奖记录
         /// </summary>
+        /// <remarks>
+        /// A call that overlaps <see cref="ParticipateActivity"/> may miss the prize of that draw.
+        /// Wait for the draw to finish first when the list has to include it.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("消费者中奖记录")]
@@ -241,6 +251,10 @@
         /// <summary>
         /// 可用抽奖次数
         /// </summary>
+        /// <remarks>
+        /// A call that overlaps <see cref="ParticipateActivity"/> may return the number from before
+        /// or after that draw. Ask again once the draw has finished to show what is left.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("可用抽奖次数")]
@@ -377,6 +391,10 @@
         /// <summary>
         /// 消费者参与奖池抽奖
         /// </summary>
+        /// <remarks>
+        /// Treat each request as a draw of its own. A caller that stops waiting does not recall the
+        /// request, so do not send it again merely because the answer is late.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("消费者参与奖池抽奖")]
@@ -510,4 +528,80 @@
         [Description("保存活动信息（新增/修改）")]
         ResEntity UpdateRaffleActivityFatModel(ReqRaffleActivityFatModel data);
     }
+
+    /// <summary>
+    /// 活动服务消费者端异步客户端契约：抽奖页所需的活动、奖品、任务、抽奖与中奖记录
+    /// </summary>
+    /// <remarks>
+    /// For callers only; the service implements <see cref="IActivityService"/>. The contract name,
+    /// namespace, operation names and parameter names repeat those of that contract, so both send
+    /// the same requests to the same addresses.
+    /// </remarks>
+    [ServiceContract(Name = "IActivityService", Namespace = "api.store.example")]
+    public interface IActivityConsumerClient
+    {
+        /// <summary>
+        /// 获取奖品池列表
+        /// </summary>
+        [OperationContract(Name = "GetActivityPrizeList")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("获取奖品池列表")]
+        Task<ResEntity<List<ResActivityPrizeModel>>> GetActivityPrizeListAsync(ReqRaffleActivityModel data);
+
+        /// <summary>
+        /// 消费者中奖记录
+        /// </summary>
+        [OperationContract(Name = "GetConsumerRedemptionLogList")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("消费者中奖记录")]
+        Task<ResEntity<List<ResCustomerRedemptionModel>>> GetConsumerRedemptionLogListAsync(ReqAwardPrizeModel data);
+
+        /// <summary>
+        /// 获取消费者中奖
+        /// </summary>
+        [OperationContract(Name = "GetConsumerRedemptionModel")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("获取消费者中奖")]
+        Task<ResEntity<ResConsumerRedemptionModel>> GetConsumerRedemptionModelAsync(ReqAwardPrizeModel data);
+
+        /// <summary>
+        /// 获取消费者任务列表
+        /// </summary>
+        [OperationContract(Name = "GetConsumserActivityTaskList")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("获取消费者任务列表")]
+        Task<ResEntity<List<ResActivityTaskModel>>> GetConsumserActivityTaskListAsync(ReqRaffleActivityModel data);
+
+        /// <summary>
+        /// 活动获取抽奖入口图片
+        /// </summary>
+        [OperationContract(Name = "GetCurrRaffleActivityDrawEntry")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("活动获取抽奖入口图片")]
+        Task<ResValueEntity<string>> GetCurrRaffleActivityDrawEntryAsync(ReqRaffleActivityModel data);
+
+        /// <summary>
+        /// 多活动获取小程序/公众号/APP当前的活动（提供上层专用获取接口）
+        /// </summary>
+        [OperationContract(Name = "GetCurrRaffleActivityFatModel")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("多活动获取小程序/公众号/APP当前的活动（提供上层专用获取接口）")]
+        Task<ResEntity<ResRaffleActivityFatModel>> GetCurrRaffleActivityFatModelAsync(ReqRaffleActivityModel data);
+
+        /// <summary>
+        /// 可用抽奖次数
+        /// </summary>
+        [OperationContract(Name = "GetDrawsNum")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("可用抽奖次数")]
+        Task<ResValueEntity<int>> GetDrawsNumAsync(ReqRaffleActivityModel data);
+
+        /// <summary>
+        /// 消费者参与奖池抽奖
+        /// </summary>
+        [OperationContract(Name = "ParticipateActivity")]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("消费者参与奖池抽奖")]
+        Task<ResEntity<string>> ParticipateActivityAsync(ReqRaffleActivityModel data);
+    }
 }
